A user-defined label template whose file cannot be found when the list is loaded is skipped, and the next save writes the list without it. Someone who keeps labels on a removable or network drive therefore loses those templates for good after one start with the drive absent. Such a template should stay out of the list while its file is missing, but saving must keep its entry, in its old place in the order, so that it returns once the file does. Clearing the list, or adding a template with the same file name, should still get rid of the old entry.

Load tests every user-defined entry with File.Exists, and when the file is absent it writes an informational trace and continues with the next element. Nothing about the entry survives that step. Save then builds its document purely from _templates, so whatever Load passed over is absent from the saved text. Each half is sensible alone; together they turn a temporary condition, a drive that is not connected, into a permanent loss.

Skipping the entry is still right for the people using the list. A template whose file cannot be opened is no use to pick, and the lookups by id reach into each entry's LabelTemplate, which probably needs the file. So I want the visible collection to stay as it is: the same entries, the same Count, the same notifications. What is missing is a memory of the entries that were held back, and that memory only has to matter when saving.

The simplest alternative is to put absent templates into _templates with some marker. I reject it because Templates hands that very collection out, and every consumer would have to learn to filter. Another is to have Save reread the previous document, but Save receives only a stream to write to and has no idea where the entries came from. A private list beside _templates keeps the matter inside this class and leaves every signature alone.

Each held back record needs the file name and the market region, since those, together with IsBuiltIn, are all Save writes. IsBuiltIn needs no storage: the file check applies only when it is false, so a held back entry is always user-defined. I use a small private class and not a TemplateInfo, because I do not want to depend on what that constructor does when the file is not there.

Order deserves care. AddFirst exists to put a template at the top, so position clearly means something here, and tacking held back entries onto the end of the document would reshuffle the list every time a drive went away and came back. I therefore let each record remember the listed entry it came after, or null when nothing was listed before it. Save writes the null group first and then, after each listed entry, the records attached to it.

Take a document with three user-defined entries, a.label, b.label and c.label, where only b.label is absent. Today Load leaves a and c in the collection and Save writes a and c, so b is gone. With the new behaviour the collection still holds a and c, b is remembered as following a, and Save writes a, b, c. If the file is back at the next Load, all three are listed in the old order.

Storing a neighbour and not an index means the neighbour can disappear. Remove therefore has to hand the records attached to the removed entry to the entry before it. In the example, removing a leaves b with no predecessor, and Save writes b, c. To know the predecessor I need the index, so Remove becomes IndexOf followed by RemoveAt. It still takes out the first equal entry, returns false when there is none, and raises a single removal notification.

AddFirst has the mirror problem. If b.label was the first entry in the document, its record has no predecessor, and a template n.label put at the top would be saved below it. So after the insert, records without a predecessor attach to the new first entry, and the output is n, b, and then the rest. A plain Add goes to the end and needs no such adjustment.

There is also the case where the user adds the template again during the session, perhaps after plugging the drive in. Keeping the old record would then save the same file twice and list it twice next time. Add and AddFirst drop any record with the same file name, and Load goes through Add so that a second load which finds the file does the same. I compare names without regard to case, which suits Windows paths. Two different spellings of one path, such as a relative and a full one, still count as different.

I prefer forgetting at the moment of adding over filtering out duplicates while saving. If Save merely ignored a record because a listed entry shared its name, then adding the template and removing it again would bring the old record back, against the user's express wish. Forgetting early makes the removal final.

Clear has to forget the held back entries too. Callers treat it as emptying the list, and LabelTemplateManager both clears and saves this object; a Clear followed by a Save that still wrote old entries would be a surprise. I know of no caller that would want them to survive it.

Save has one trap of its own. It skips entries with an empty FileName by continuing the loop, and the manager does add templates made from an empty label, which may well have no file name yet. A held back record may be attached to such an entry, for instance after AddFirst, so the loop must not leave before writing the records behind it. Held back entries with an empty name are never remembered, in keeping with Save ignoring unnamed templates. A repeated missing name is kept only once, so loading the same document twice does not multiply it.

The saved format does not change: the same element name and the same three attributes, produced through one shared helper for both kinds of entry. The cost I accept is that a template whose file was deleted on purpose outside the program keeps an element in the saved list until the list is cleared or the name is added again. It stays hidden, and from inside this class a deleted file and an absent drive look the same.

Tests should pin the round trip with b.label absent: two listed entries, then a, b, c in the saved text, then three after creating the file and loading again. Further cases are worth having for removing the predecessor, for AddFirst when the absent entry came first, for adding the same name in another case, for Clear followed by Save, and for an unnamed entry in front of a held back one. Since Save closes its stream, a test should read the bytes through MemoryStream.ToArray. The comment at the top also needs correcting, because it says such entries are dropped and that the collection members only pass through.

@@ -2,10 +2,11 @@
  * Keeps an editable, observable list of label template entries and reads it from, or writes it to,
  * XML made of LabelTemplate elements. Load adds to the existing entries without clearing them. It
  * parses FileName and IsBuiltIn plus the optional MarketRegion, UpgradeVersion and UpgradeAddFirst
- * attributes, and it drops user-defined entries whose file is missing. Save writes only FileName,
- * IsBuiltIn and MarketRegion, so a save followed by a load loses the upgrade settings. Lookups by
- * id go through each entry's LabelTemplate.Info.Id, and the ICollection members pass straight
- * through to the backing collection.
+ * attributes. User-defined entries whose file is missing are not listed, but they are held back
+ * and Save writes them again in their old place. Save writes only FileName, IsBuiltIn and
+ * MarketRegion, so a save followed by a load loses the upgrade settings. Lookups by id go through
+ * each entry's LabelTemplate.Info.Id. The ICollection members work on the listed entries only; the
+ * mutators also keep the held back entries in step.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,33 @@
         private readonly ObservableCollection<TemplateInfo> _templates;
 
         /// <summary>
+        /// User-defined entries that Load did not list because their file was missing. They are
+        /// kept in list order and are used only by Save.
+        /// </summary>
+        private readonly List<MissingTemplate> _missing;
+
+        /// <summary>
+        /// What Save needs to write an entry whose file was missing. Such an entry is always
+        /// user-defined, because built-in entries are loaded without a file check.
+        /// </summary>
+        private sealed class MissingTemplate
+        {
+            public string FileName { get; set; }
+
+            public MarketRegion MarketRegion { get; set; }
+
+            /// <summary>
+            /// The listed entry this one comes after, or null if it comes before all of them
+            /// </summary>
+            public TemplateInfo Previous { get; set; }
+
+            public bool HasFileName(string fileName)
+            {
+                return string.Equals(FileName, fileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Colection of templates information
         /// </summary>
         public IEnumerable<TemplateInfo> Templates
@@ -41,11 +69,13 @@
         public LabelTemplates()
         {
             _templates = new ObservableCollection<TemplateInfo>();
+            _missing = new List<MissingTemplate>();
         }
 
         /// <summary>
         /// Entries are appended, so calling Load twice on the same object duplicates every entry.
-        /// Entries with no FileName or IsBuiltIn are skipped with a warning.
+        /// Entries with no FileName or IsBuiltIn are skipped with a warning. User-defined entries
+        /// whose file is missing are not listed, but a later Save still writes them.
         /// </summary>
         public void Load(Stream stream)
         {
@@ -118,10 +148,11 @@
                 if (!isBuiltIn && !File.Exists(filename))
                 {
                     Trace.TraceInformation("LabelTemplates.Load(): user-defined template file is not existed '{0}', skiped", filename);
+                    RememberMissing(filename, region);
                     continue;
                 }
 
-                _templates.Add(new TemplateInfo(filename, isBuiltIn, region, upgradeVersion, upgradeAddFirst));
+                Add(new TemplateInfo(filename, isBuiltIn, region, upgradeVersion, upgradeAddFirst));
                 Trace.TraceInformation("LabelTemplates.Load(): Loaded template info ('{0}', {1})", filename, isBuiltIn);
             }
         }
@@ -132,19 +163,17 @@
             document.AppendChild(document.CreateElement("Templates"));
 
             var composer = new XmlComposer("", document.DocumentElement, null);
+            // Held back entries that come before every listed one go first.
+            ComposeMissing(composer, null);
             foreach (var ti in _templates)
             {
-                //ignore unknown templates
-                if (string.IsNullOrEmpty(ti.FileName)) continue;
-
-                // IsBuiltIn.ToString() gives "True" or "False", which bool.Parse reads back.
-                // UpgradeVersion and UpgradeAddFirst are not written, so a reload turns them into
-                // null and false.
-                composer.Add("LabelTemplate", new Dictionary<string, string> { 
-                    { "FileName", ti.FileName }, 
-                    { "IsBuiltIn", ti.IsBuiltIn.ToString() },
-                    { "MarketRegion", ti.MarketRegion.ToString() },
-                });
+                //ignore unknown templates, but not the held back entries that come after them
+                if (!string.IsNullOrEmpty(ti.FileName))
+                {
+                    ComposeTemplate(composer, ti.FileName, ti.IsBuiltIn, ti.MarketRegion.ToString());
+                }
+
+                ComposeMissing(composer, ti);
             }
 
             // Disposing this XmlTextWriter also closes the stream that was passed in, so the
@@ -158,6 +187,73 @@
             }
         }
 
+        private static void ComposeTemplate(XmlComposer composer, string fileName, bool isBuiltIn, string marketRegion)
+        {
+            // isBuiltIn.ToString() gives "True" or "False", which bool.Parse reads back.
+            // UpgradeVersion and UpgradeAddFirst are not written, so a reload turns them into
+            // null and false.
+            composer.Add("LabelTemplate", new Dictionary<string, string> {
+                { "FileName", fileName },
+                { "IsBuiltIn", isBuiltIn.ToString() },
+                { "MarketRegion", marketRegion },
+            });
+        }
+
+        /// <summary>
+        /// Write the held back entries that come directly after the given listed entry
+        /// </summary>
+        private void ComposeMissing(XmlComposer composer, TemplateInfo previous)
+        {
+            foreach (var missing in _missing)
+            {
+                if (ReferenceEquals(missing.Previous, previous))
+                {
+                    ComposeTemplate(composer, missing.FileName, false, missing.MarketRegion.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold back an entry whose file is missing. Its place is after the last entry listed so
+        /// far. A file name that is already held back is not recorded again.
+        /// </summary>
+        private void RememberMissing(string fileName, MarketRegion region)
+        {
+            // Save ignores templates without a file name, so there is nothing to keep
+            if (string.IsNullOrEmpty(fileName)) return;
+            if (_missing.Exists(m => m.HasFileName(fileName))) return;
+
+            _missing.Add(new MissingTemplate
+            {
+                FileName = fileName,
+                MarketRegion = region,
+                Previous = _templates.Count > 0 ? _templates[_templates.Count - 1] : null
+            });
+        }
+
+        /// <summary>
+        /// Drop the held back entry that the given template replaces, if there is one
+        /// </summary>
+        private void ForgetMissing(TemplateInfo item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.FileName)) return;
+            _missing.RemoveAll(m => m.HasFileName(item.FileName));
+        }
+
+        /// <summary>
+        /// Let the held back entries that come after one listed entry come after another one
+        /// </summary>
+        private void MoveMissing(TemplateInfo from, TemplateInfo to)
+        {
+            foreach (var missing in _missing)
+            {
+                if (ReferenceEquals(missing.Previous, from))
+                {
+                    missing.Previous = to;
+                }
+            }
+        }
+
         public Label GetLabelTemplateById(string id)
         {
             var ti = GetTemplateInfoById(id);
@@ -192,6 +288,7 @@
 
         public void Add(TemplateInfo item)
         {
+            ForgetMissing(item);
             _templates.Add(item);
         }
 
@@ -201,13 +298,20 @@
         /// <param name="item"></param>
         public void AddFirst(TemplateInfo item)
         {
+            ForgetMissing(item);
+
             // Inserting at index 0 shifts every existing entry down by one, and the collection
             // raises a single Add notification at position 0.
             _templates.Insert(0, item);
+
+            // Held back entries from the top of the list now come after the new first entry.
+            MoveMissing(null, item);
         }
 
         public void Clear()
         {
+            // A cleared list must also be saved as an empty one.
+            _missing.Clear();
             _templates.Clear();
         }
 
@@ -223,9 +327,19 @@
 
         public bool Remove(TemplateInfo item)
         {
-            return _templates.Remove(item);
-        }
-
+            var index = _templates.IndexOf(item);
+            if (index < 0) return false;
+
+            // Held back entries that came after the removed one keep their place by coming after
+            // the entry before it.
+            MoveMissing(_templates[index], index > 0 ? _templates[index - 1] : null);
+            _templates.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of listed entries. Entries held back because of a missing file do not count.
+        /// </summary>
         public int Count
         {
             get { return _templates.Count; }
